Screens that show several accounts at once need their references in the customer's chosen order, with restricted placeholders at the end. Today each caller must convert accounts one at a time and sort them itself. The placeholder never gets a sort order, so a plain sort puts it ahead of real accounts. The only hint that an entry is a placeholder is its nickname, which a customer could also choose. We want one call that gives an ordered list from accounts or from existing references, and a dependable way to ask whether a reference is the placeholder. Serialized output must not change.

The type gives callers two ways to get a reference: the implicit conversion from a BankAccount, and RestrictedAccount, which builds a fresh object with nothing set but the nickname "Restricted". Both produce a single reference. Nothing here helps with a group of them, although sort order is one of the things the header comment says a reference carries, and an order only means something across a group.

The placeholder is where a caller's own sort goes wrong. The getter sets Nickname and leaves everything else at its default, so the sort order is 0. The summary above it says every property other than Nickname and Reference stays null, which hides exactly this: a numeric sort order cannot be null. Take two accounts with sort orders 1 and 2 plus one placeholder. Sorted on that number alone, the placeholder leads the list with its 0, followed by 1 and 2. With the new ordering the result is 1, 2, then the placeholder.

To put placeholders last I first have to recognise them. Comparing the nickname with "Restricted" is not enough, since a customer could give a real account that name. I combine it with Reference being 0, which the placeholder always has. An account with reference 5012 and the nickname "Restricted" is indistinguishable by nickname today; under the new property it answers false, while the object from RestrictedAccount answers true. The remaining assumption is that no real account has reference 0, which is probably so but worth confirming against the account source.

I considered a private flag set by the getter. It would be simpler to read, but it would be lost once a reference is serialized and rebuilt elsewhere, and TransactionSearchResponse has a BankAccountReference property, so that trip is likely. Working the answer out from Reference and Nickname avoids the loss. I leave the new property without the DataMember and DataProperty attributes that Balance has, so the data contract does not gain a member. The nickname text moves into a private constant, so the getter and the check cannot drift apart, and its value stays as it is.

The other tempting fix is to give the placeholder a very large sort order. That would make a naive sort work, but it changes a value existing readers of the placeholder receive, and possibly one that goes over the wire. Keeping the placeholder's contents untouched and putting the rule in the ordering is safer. I do correct the summary so it says that SortOrder is 0 as well.

The ordering itself uses two keys: whether the reference is restricted, then SortOrder. False sorts before true, so real accounts come first. LINQ's OrderBy and ThenBy are stable, so accounts that share a sort order keep the sequence they arrived in. I prefer that to inventing a tie-break on nickname or reference, because the caller's sequence may already mean something. The method returns a new list and leaves the input collection alone, though the entries in it are the same reference objects that were passed in.

A second overload takes accounts directly. It is not mere convenience: a user-defined conversion does not apply to a whole sequence, and calling Cast on one compiles but throws InvalidCastException at run time, because Cast knows nothing of such operators. The overload converts each element explicitly through the existing operator and hands the result to the first overload, so there is one ordering rule. Converted entries therefore share Balance, Product and Institution with their source accounts, just as single conversions do.

Some edges follow from this. An empty sequence gives an empty list. Several placeholders all end up at the back in their given order. A negative sort order still comes ahead of any placeholder, since restriction is compared first. A null entry fails rather than being skipped, which I think is right, because silently dropping an account from a list would be worse. Existing uses such as DebitCard.PrimaryAccount need no change, as neither the conversion nor the properties they rely on are altered.

Tests should pin the mixed case of sort orders 2, placeholder, 1 coming back as 1, 2, placeholder, and the tie case keeping input order. They should also check that an account nicknamed "Restricted" with a non-zero reference sorts among the real ones, and that the overload for accounts gives the same order as converting by hand first. One more should serialize a placeholder, read it back, and confirm that it is still recognised and that the output has no extra member.

@@ -2,10 +2,12 @@
  * Carries a reduced copy of an account: reference, nickname, mask, sort order, institution,
  * product and balance, without permissions, features or limits. Instances are built by implicit
  * conversion from a BankAccount. RestrictedAccount supplies a placeholder that has only a
- * nickname.
+ * nickname. InDisplayOrder lists references by sort order with such placeholders last.
  */
 using Enterprise.Serialization;
 using Enterprise.ServiceModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bank.Online.Accounts
@@ -14,15 +16,18 @@
     [DataContract(Name = "BankAccountReference", Namespace = "urn:bank:online:acounts")]
     public class BankAccountReference
     {
+        private const string RestrictedNickname = "Restricted";
+
         /// <summary>
         /// Each read returns a new instance, so changing one never affects another. In the
-        /// placeholder, Reference stays 0 and every property other than Nickname stays null.
+        /// placeholder, Reference and SortOrder stay 0 and every other property except Nickname
+        /// stays null. IsRestricted tells the placeholder from a real account.
         /// </summary>
         public static BankAccountReference RestrictedAccount
         {
             get
             {
-                return new BankAccountReference { Nickname = "Restricted" };
+                return new BankAccountReference { Nickname = RestrictedNickname };
             }
         }
 
@@ -55,6 +60,20 @@
         public AccountBalance Balance { get; protected internal set; }
 
         /// <summary>
+        /// True for the placeholder that RestrictedAccount supplies. The answer is worked out from
+        /// Reference and Nickname, so it still holds after a reference has been serialized and read
+        /// back. A real account nicknamed "Restricted" has a reference and is not matched. This
+        /// property is not part of the data contract.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get
+            {
+                return Reference == 0 && Nickname == RestrictedNickname;
+            }
+        }
+
+        /// <summary>
         /// Copies fields one by one. Institution, Product and Balance are class instances, so the
         /// reference shares the same objects as the source account rather than copies of them. The
         /// conversion reads right without a null check.
@@ -72,5 +91,25 @@
                 Institution = right.Institution
             };
         }
+
+        /// <summary>
+        /// Returns a new list ordered by SortOrder, with restricted placeholders after all real
+        /// accounts. References that share a sort order keep the order they were given in.
+        /// </summary>
+        public static List<BankAccountReference> InDisplayOrder(IEnumerable<BankAccountReference> references)
+        {
+            return references
+                .OrderBy(reference => reference.IsRestricted)
+                .ThenBy(reference => reference.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts each account to a reference and returns them in the same order as above.
+        /// </summary>
+        public static List<BankAccountReference> InDisplayOrder(IEnumerable<BankAccount> accounts)
+        {
+            return InDisplayOrder(accounts.Select(account => (BankAccountReference)account));
+        }
     }
 }
